Adding a device to an existing room ignores the per-device serialization that room creation already has. Overlapping requests for one device can therefore each find it free and put it in two rooms. The add path also answers 200 with Success set when the join was cancelled, so the caller believes the device is present.

Requests that create a room for a device or add it to one should run one at a time per device. A cancelled join should reach the caller as a cancellation, as room creation already does. Other results should stay as they are.

The header comment says that room creation is serialized per device id through a granular async lock, and the comment that opens `AddParticipantToRoomAsync` says that this path takes no such lock. Both operations rest on the same question, namely whether the device is already in a room. The answer only holds if nothing else can move the device between the moment the rooms are read and the moment the join completes. Today neither operation guarantees that, because only room creation takes the lock.

The gap is in the order of the calls. The add path resolves `deviceUserId`, reads `rooms` through `GetRoomsByParticipant`, and later starts `AddParticipantWithTimeout`. That last call can wait for the device for as long as `waitJoinTimeout` allows, which makes the window seconds long rather than microseconds. A second request that arrives inside this window probably still reads an empty list, because the first join has not completed.

Take device "D1" and two overlapping add requests, one for room A and one for room B. Under the present lines both can read zero rooms, both send a reconnect to the device, and both call `AddParticipantWithTimeout`. Depending on what the room service checks itself, D1 may end up in both rooms. Under the new lines the request for room B waits until the request for room A has finished. It then reads a list that should contain room A, and the device is reported as busy instead of being joined twice.

The second problem is in how the add path settles the two concurrent tasks. Its catch block tests `!addParticipantTask.IsFaulted` and takes that to mean the participant was added. A cancelled task is not faulted either. If `addParticipantTask` ends as cancelled, `Task.WhenAll` throws, the catch block sees `IsFaulted` as false, and the caller receives status 200 with `Success` set to true although the join never completed.

Room creation contains almost the same catch block, but it does not have this defect. When `createRoomTask` is not faulted, it returns `await createRoomTask`, and awaiting a cancelled task throws the cancellation. So the two copies have already drifted apart in exactly the case that matters. That is a good reason to settle the outcome in one place instead of patching the condition in the add path and keeping two versions of a subtle rule.

I therefore want one private method, `AwaitRoomOperation`, that receives the reconnect task and the room operation task and waits for both. If both succeed, it simply returns. If the room operation is faulted and the reconnect failed with `DeviceMissingException`, it throws that exception, which keeps the precedence both copies have today. In every other failing case it awaits the room operation itself, which completes quietly on success and throws on a fault or a cancellation.

Passing tasks that have already started, rather than delegates, is deliberate. In the add path the reconnect starts before the requester's participant record is looked up, and the join starts after that lookup. In room creation the access to `Value` on the user id can throw before any room task exists. If the shared method started the work itself, I would have to move one of those steps and slightly change which failure appears, or whether a reconnect is sent at all. With started tasks, the order of the calls stays as it is.

Awaiting the failed room operation also replaces the manual unwrapping of `Exception.InnerException`. The caller still gets the first inner exception with its own type and not an `AggregateException`. The one difference is that the original stack trace survives, whereas `throw` on the extracted exception restarts it. That helps diagnosis and does not affect any handler that selects on the exception type. The trailing bare `throw` goes away too, because a faulted task always has an `Exception`.

For the serialization I use `_asyncLockManager` with `request.DeviceId` as the key. It has to be the external device id, because that is the key room creation uses, and a different key would leave creating and adding unserialized against each other. `LockAsync` already returns a `Room` for creation, so it is probably generic and can return the `ActionResult` of the add path equally well. A lambda that calls a method with a declared return type avoids inference trouble between `ObjectResult` and the bare response.

The part that must hold the lock moves into `AddDeviceUnderLock`, which begins just before the participant record is obtained. Everything from there to the final answer depends on the room list, so it belongs inside. The checks for a missing room and for the participant limit stay outside, so a request rejected there neither waits nor touches the lock entry. The `finally` block surrounds only the locked call, so such a rejected request cannot delete an entry that another request is using.

Leaving the limit check outside means that it can be stale once a request has waited. I accept that, because a lock per device cannot protect a limit per room anyway: two different devices can still pass the check together. Solving that would need a lock keyed by room or a check within the room service, which is a separate concern. Moving the check inside would also change the answer for a repeated request, since a room filled by the first request would reject the second one.

With both requests aimed at the same room, the second one now reaches the check for a device that is already in the target room and gets the bare response, which converts to a 200 result. `Success` is not set on that path, and I leave that as it is. The cost of the change is latency: a waiting request can be held for as long as the first one's join, which `waitJoinTimeout` bounds if the room service honours it. That delay affects only requests for the same device.

Removing the lock entry in `finally` follows what the header describes for room creation. What happens to requests still waiting on an entry when it is deleted depends on the lock manager, and that should be checked. If a third request can obtain a fresh lock while the second one is still running on the old one, the guarantee has a hole, but room creation has the same hole today. Adding devices gains the guarantee that creation has, no stronger and no weaker.

A test should hold the first join open with a `TaskCompletionSource`, start a second add for the same device, and assert that its room lookup does not begin until the first has finished. A mixed case with one creation and one add should behave the same way. Another test should return a cancelled task from `AddParticipantWithTimeout` and expect `TaskCanceledException` instead of a 200 result. The existing precedence needs pinning for both operations: a failed reconnect with a successful join still succeeds, and `DeviceMissingException` wins when both tasks fault.

@@ -4,8 +4,8 @@
  * creates a two-person chat room, adds the device to an existing room, or reports that the device
  * is busy in another session. On the paths that bring in a free device, a reconnect request to the
  * device service runs alongside the room operation, and afterwards the code picks which failure,
- * if any, to surface. Room creation is serialized per device id through a granular async lock that
- * is removed after each call.
+ * if any, to surface. Creating a room for a device and adding a device to a room are serialized per
+ * device id through a shared granular async lock that is removed after each call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
@@ -153,41 +153,8 @@
                                                   // unknown user throws at the Value access, inside
                                                   // the lock and after the permission check.
                                                   var createRoomTask = CreateRoomForDeviceWithKnownId(mellerexUserId!.Value, deviceUserId, request, waitJoinTimeout);
-                                                  try
-                                                  {
-                                                      // WhenAll waits for both tasks even when one faults;
-                                                      // awaiting it rethrows the first failure, which the
-                                                      // catch below sorts out.
-                                                      await Task.WhenAll(disconnectDevicesTask, createRoomTask);
-                                                      return await createRoomTask;
-                                                  }
-                                                  catch (Exception e)
-                                                  {
-                                                      // Room creation succeeded and only the reconnect
-                                                      // failed, so the room is still returned.
-                                                      if (!createRoomTask.IsFaulted)
-                                                      {
-                                                          return await createRoomTask;
-                                                      }
-
-                                                      // When creation failed, a DeviceMissingException
-                                                      // from the reconnect takes precedence over the
-                                                      // creation error.
-                                                      if (disconnectDevicesTask.Exception?.InnerException is DeviceMissingException deviceMissingEx)
-                                                      {
-                                                          throw deviceMissingEx;
-                                                      }
-
-                                                      if (createRoomTask.Exception != null)
-                                                      {
-                                                          // Rethrows the unwrapped inner exception so callers
-                                                          // see its own type rather than an
-                                                          // AggregateException; the stack trace restarts here.
-                                                          throw createRoomTask.Exception.InnerException!;
-                                                      }
-
-                                                      throw;
-                                                  }
+                                                  await AwaitRoomOperation(disconnectDevicesTask, createRoomTask);
+                                                  return await createRoomTask;
                                               }
 
                                               // A user chat that already contains this user is
@@ -232,8 +199,8 @@
                                                                                        string      deviceName,
                                                                                        Func<Task>  checkCreatePermission)
     {
-        // Unlike room creation, this path takes no per-device lock, and it reports a missing or
-        // full room through status codes instead of exceptions.
+        // A missing or full room is reported through status codes instead of exceptions, before the
+        // per-device lock is taken.
         var room = await _roomService.GetAsync(roomId);
 
         var addDeviceToRoomResponse = new AddDeviceToRoomResponse();
@@ -260,6 +227,30 @@
             };
         }
 
+        try
+        {
+            // Keyed by the external device id like room creation, so both kinds of request for one
+            // device run one at a time.
+            return await _asyncLockManager.GetOrCreateLock(request.DeviceId)
+                                          .LockAsync(() => AddDeviceUnderLock(userPublicId, roomId, request, deviceName, checkCreatePermission, addDeviceToRoomResponse));
+        }
+        finally
+        {
+            _asyncLockManager.Delete(request.DeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Joins the device to the room when it is free. Must run under the lock for the device, because
+    /// the rooms read here decide whether the device may join.
+    /// </summary>
+    private async Task<ActionResult<AddDeviceToRoomResponse>> AddDeviceUnderLock(Guid                    userPublicId,
+                                                                                 Guid                    roomId,
+                                                                                 AddDeviceToRoomRequest  request,
+                                                                                 string                  deviceName,
+                                                                                 Func<Task>              checkCreatePermission,
+                                                                                 AddDeviceToRoomResponse addDeviceToRoomResponse)
+    {
         var waitJoinTimeout = TimeSpan.FromSeconds(_deviceConnectTimeout);
 
         // The device participant record is obtained or created before it is known whether the
@@ -277,42 +268,13 @@
             // has no participant record.
             var participant = await _participantService.GetByExternalId(userPublicId.ToString());
             var addParticipantTask = _roomService.AddParticipantWithTimeout(roomId, new RoomParticipant { UserId = deviceUserId }, waitJoinTimeout, participant?.Id);
-            try
-            {
-                // Same concurrent reconnect-and-join pattern as room creation, with the same order
-                // of precedence when something fails.
-                await Task.WhenAll(disconnectDevicesTask, addParticipantTask);
-                addDeviceToRoomResponse.Success = true;
-                return new ObjectResult(addDeviceToRoomResponse)
-                {
-                    StatusCode = StatusCodes.Status200OK
-                };
-            }
-            catch (Exception)
-            {
-                // Only the reconnect failed and the participant was added, so success is reported,
-                // as in room creation.
-                if (!addParticipantTask.IsFaulted)
-                {
-                    addDeviceToRoomResponse.Success = true;
-                    return new ObjectResult(addDeviceToRoomResponse)
-                    {
-                        StatusCode = StatusCodes.Status200OK
-                    };
-                }
-
-                if (disconnectDevicesTask.Exception?.InnerException is DeviceMissingException deviceMissingEx)
-                {
-                    throw deviceMissingEx;
-                }
-
-                if (addParticipantTask.Exception != null)
-                {
-                    throw addParticipantTask.Exception.InnerException!;
-                }
-                
-                throw;
-            }
+            await AwaitRoomOperation(disconnectDevicesTask, addParticipantTask);
+
+            addDeviceToRoomResponse.Success = true;
+            return new ObjectResult(addDeviceToRoomResponse)
+            {
+                StatusCode = StatusCodes.Status200OK
+            };
         }
 
         // The device is already in the target room. The bare response converts implicitly to a 200
@@ -427,4 +389,27 @@
             _logger.LogError(e, "Failed to send message to reconnect device to chat service");
         }
     }
+
+    /// <summary>
+    /// Waits for the reconnect and the room operation running alongside it. The room operation decides
+    /// the outcome, except that a missing device takes precedence over its failure.
+    /// </summary>
+    private static async Task AwaitRoomOperation(Task reconnectTask, Task roomOperationTask)
+    {
+        try
+        {
+            await Task.WhenAll(reconnectTask, roomOperationTask);
+        }
+        catch (Exception)
+        {
+            if (roomOperationTask.IsFaulted && reconnectTask.Exception?.InnerException is DeviceMissingException deviceMissingEx)
+            {
+                throw deviceMissingEx;
+            }
+
+            // Completes when only the reconnect failed; otherwise throws the room operation's own
+            // failure or cancellation.
+            await roomOperationTask;
+        }
+    }
 }
